The guide search, the purchase/sale search for guides and the guide header report each accept a single state or a single guide. A screen that lists guides in two states, or a printout covering several guides, has to make separate calls and join the results itself. Let all three also accept a group of states or guides and return one result of the same shape, in the order given. A value repeated in the group counts once, and an empty group is rejected with a clear argument error. Existing single-value calls must behave exactly as today.

The three reads I care about have the same form. BusquedaGuiaEncabezado takes one pEstado, BusquedaGuiaComprasVentas takes one pEstado plus a supplier and an invoice number, and ReporteGuiaEncabezados takes one pIdGuia. Each passes its arguments straight to one stored procedure and returns the DataSet as it arrives. There is no way to ask for two states or three guides, so a caller who needs that ends up with several DataSets and has to join them, which is data-access work sitting in the wrong layer.

The obvious alternative is to teach the procedures to accept lists. That would need new parameters, or a delimited string split in SQL, and a database change rolled out together with the library. The class already has everything it needs to do the job on its own: a working call for one value, and DataSet.Merge in System.Data. I therefore run the existing single-value method once per value and join what comes back. The procedures, their parameters and their order stay exactly as they are.

I add the group versions as overloads of the same three names. The existing signatures are untouched, and a single state or a long cannot be mistaken for an IEnumerable of them, so current calls keep binding to the same methods. I also give the group parameters plural names, pEstados and pIdGuias, so anything that picks a method by parameter name can still tell the two apart. An array or a List can be passed directly.

Take a company with three guides in one state and two in another. Under the present lines the caller runs BusquedaGuiaEncabezado twice and holds two DataSets, one with three rows and one with two. With the new overload, passing both states in that order gives one DataSet whose table holds five rows, the three first and then the two. For the report, passing guides 15 and 18 runs Proc_Reporte_GuiaEncabezado for 15 and then for 18, and returns the rows of both in that order.

Repeated values need a decision. Merge appends rows when a table has no primary key, and tables filled from these procedures probably have none, so passing guide 15 twice would print it twice. A repeated selection is almost certainly an accident, so I drop duplicates before running anything: 15, 18, 15 gives two runs, not three. I keep the first appearance of each value so the order the caller chose survives. A List with Contains is enough for this; the groups are a handful of states or the guides of one printout, and it avoids needing anything beyond System.Collections.Generic.

An empty group is the other case that has to be settled. Returning an empty DataSet looks friendly, but it would have no tables at all, because only the procedure knows which columns come back. A caller reading Tables[0] would then fail with an index error far from the cause. Running the procedure with an invented value to obtain the columns would be guesswork. So I throw an ArgumentException that names the offending parameter, before any call reaches the database.

The joining itself is small but worth keeping in one place. The first result becomes the accumulator and every later one is merged into it, so a group of one value returns exactly what the single-value method returns. Merge matches tables by name, and since all the results in one group come from the same procedure through the same call, the names should line up. If a procedure returns more than one table, each should be joined with its counterpart in the same way.

There are two limits I accept. The joined rows are ordered by group value, not sorted across the whole set, so a caller wanting one overall order by date has to sort the table. The runs are also separate queries: if a guide changes state between the first and the second, it could show up under both or under neither. For a listing on screen that is the same exposure a caller has today when making the two calls by hand, so I do not try to wrap them in anything stronger.

The comment at the top says there is one stored procedure per method. That remains right about which procedure is used, but a reader could take it to mean one execution per method, so I extend it to say that the lookups over several values run the procedure once for each and join the rows. Whether a report layout separates the guides properly when it receives several depends on the layout and still has to be checked before a screen starts using the new form.

A test should pin down that two states give the rows of both in the order passed, that a repeated guide yields its rows once, and that an empty array raises ArgumentException with the right parameter name. It should also compare a group of one with the plain call and expect equal tables. For BusquedaGuiaComprasVentas it should confirm that the supplier and the invoice number apply to every state in the group, not just the first.

@@ -1,9 +1,11 @@
 /*
  * Writes transport guide headers and reads them for lookups, reports and the next guide number,
- * with one stored procedure per method through clsConexionBD. Insertion is the one write that
+ * with one stored procedure per method through clsConexionBD. Lookups over several states or
+ * guides run their procedure once per value and join the rows. Insertion is the one write that
  * reads a result: it copies the generated IdGuia back onto the passed object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -16,6 +18,30 @@
     {
         public clsGuiaEncabezado()
         {
+        }
+
+        private static List<T> ValoresDistintos<T>(IEnumerable<T> pValores, string pNombre)
+        {
+            // A repeated value would bring its rows twice, so only the first appearance is kept.
+            List<T> distintos = new List<T>();
+            foreach (T valor in pValores)
+            {
+                if (!distintos.Contains(valor))
+                    distintos.Add(valor);
+            }
+            // Only the procedure knows the columns, so an empty group has no result to return.
+            if (distintos.Count == 0)
+                throw new ArgumentException("Debe indicar al menos un valor.", pNombre);
+            return distintos;
+        }
+
+        private static DataSet UnirResultados(DataSet pAcumulado, DataSet pSiguiente)
+        {
+            // The first result is the base; later ones are added to its tables of the same name.
+            if (pAcumulado == null)
+                return pSiguiente;
+            pAcumulado.Merge(pSiguiente);
+            return pAcumulado;
         }
 
         /// <summary>
@@ -74,6 +100,17 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_GuiaEncabezado", pIdEmpresa, pEstado);
         }
 
+        /// <summary>
+        /// Une las guias de varios estados, en el orden en que se indican los estados.
+        /// </summary>
+        public DataSet BusquedaGuiaEncabezado(int pIdEmpresa, IEnumerable<clsInfoGuiaEncabezado.Estados> pEstados)
+        {
+            DataSet ds = null;
+            foreach (clsInfoGuiaEncabezado.Estados estado in ValoresDistintos(pEstados, "pEstados"))
+                ds = UnirResultados(ds, BusquedaGuiaEncabezado(pIdEmpresa, estado));
+            return ds;
+        }
+
         public DataSet BusquedaGuiaComprasVentas(int pIdEmpresa, clsInfoComprasVentas.Estados pEstado, long pIdProveedor, string pNumeroFactura)
         {
             // This filter uses the purchase/sale state enum, not the guide one, together with a
@@ -81,9 +118,29 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_GuiaComprasVentas", pIdEmpresa, pEstado, pIdProveedor, pNumeroFactura);
         }
 
+        public DataSet BusquedaGuiaComprasVentas(int pIdEmpresa, IEnumerable<clsInfoComprasVentas.Estados> pEstados, long pIdProveedor, string pNumeroFactura)
+        {
+            // The supplier and the invoice number apply to every state of the group.
+            DataSet ds = null;
+            foreach (clsInfoComprasVentas.Estados estado in ValoresDistintos(pEstados, "pEstados"))
+                ds = UnirResultados(ds, BusquedaGuiaComprasVentas(pIdEmpresa, estado, pIdProveedor, pNumeroFactura));
+            return ds;
+        }
+
         public DataSet ReporteGuiaEncabezados(int pIdEmpresa, long pIdGuia)
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_GuiaEncabezado", pIdEmpresa, pIdGuia);
         }
+
+        /// <summary>
+        /// Reune varias guias en un solo reporte, en el orden en que se indican.
+        /// </summary>
+        public DataSet ReporteGuiaEncabezados(int pIdEmpresa, IEnumerable<long> pIdGuias)
+        {
+            DataSet ds = null;
+            foreach (long idGuia in ValoresDistintos(pIdGuias, "pIdGuias"))
+                ds = UnirResultados(ds, ReporteGuiaEncabezados(pIdEmpresa, idGuia));
+            return ds;
+        }
     }
 }
